When an order is canceled, the order push's cancel source never reaches the order object. Newtonsoft drops that key silently, so the connector can report that an order was canceled but not why. The cancel source should be readable from the pushed order as text.

Every key this class understands is bound by a private field, a property and its JsonProperty attribute. Under Newtonsoft's default settings a key with no matching attribute is ignored. An order push probably carries a cancelSource key next to state, and no property binds it, so that value is lost during deserialization. The connector already has cancel-specific handling. When a post_only order whose UserExtId is 0 comes back with State "canceled" it raises "Order ... was canceled", but it has nothing to say about the cause.

The file states its own way of adding a key: add a field and a property with its own JsonProperty attribute. I follow that pattern. The value stays a string, like every other property, because the header says nothing is parsed and any conversion falls to the caller. Turning it into an int or an enum would break that rule and would make an unexpected code throw during deserialization. State avoids that on purpose. I place the field after cTime and the property after CTime, which matches the ordinal ordering the existing members follow. The header's count of 46 string properties becomes 47 so the comment stays true. The doc comment says that CancelSource is independent of State, the same warning the other paired properties carry.

Edge cases are the same as for the other keys. A missing key or JSON null leaves the property null. An empty string is stored unchanged. A "canceled" State with no cancelSource is still accepted. One visible difference is on serialization: an OkxOrder now also writes a cancelSource entry, null when unset, because null values are probably not suppressed. Nothing the connector reads today changes.

For example, a push of {"ordId":"5","state":"canceled","cancelSource":"1"} today yields OrdId "5" and State "canceled", and the "1" disappears. With the new property, CancelSource reads "1". A push without the key gives CancelSource null in both cases. A test should deserialize both payloads and check those two results. It should also check that an empty cancelSource comes back as an empty string.

@@ -1,5 +1,5 @@
 /*
- * Mirrors one order object from JSON as 46 string properties, each a private field behind a plain
+ * Mirrors one order object from JSON as 47 string properties, each a private field behind a plain
  * getter and setter and tied to a JSON key by its JsonProperty attribute. Newtonsoft.Json fills an
  * instance by calling the setters when deserializing and reads the getters when serializing, so
  * the attribute strings, not the C# names, decide which keys match. Nothing is parsed, validated
@@ -25,6 +25,8 @@
 
         private string cTime;
 
+        private string cancelSource;
+
         private string category;
 
         private string ccy;
@@ -176,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// CancelSource holds the cancel source code as text, exactly as pushed. It is null when the
+        /// key is missing, and nothing ties it to State, so a "canceled" State may come without it.
+        /// </summary>
+        [JsonProperty("cancelSource")]
+        public string CancelSource
+        {
+            get
+            {
+                return cancelSource;
+            }
+            set
+            {
+                cancelSource = value;
+            }
+        }
+
         [JsonProperty("category")]
         public string Category
         {
